The one-time chest reward on the continuous recharge page can only be one item. A reward value listing several items, written the way the daily rows already write theirs, shows a garbled amount and loses everything after the first item. We want chests with several items: the chest panel's item list should carry every item with its amount, and the chest itself should show the first one's icon and amount. Holding the chest should open the panel when there are several items, because the tip describes only one. Single-item chests must look and behave as they do today.

The one-time reward arrives as a string in finalRewordStr, and the present branch splits it only on '&'. It takes arr[0] as the item id and arr[1] as the amount, copies the icon and amount onto the context, and remembers the id in FinalRewardCID. That is right for exactly one pair and wrong for anything longer, because nothing there knows about ';'.

The daily rows in BindData already use a wider format. They split tempRewardStr on ';' and then split each entry on '&', so a row may carry any number of items. An operator who configures the chest would reasonably expect the same notation to work there, and the page should honour it.

Take "1001&5;2003&10" as the one-time value. Under the present lines the split on '&' yields "1001", "5;2003" and "10". The chest shows the icon for 1001, FinalRewordNum becomes "5;2003", and the second item never appears as an item at all. Under the new lines the value first becomes two entries, BoxItemCollection receives 1001 with amount "5" and 2003 with amount "10", and the chest shows the icon for 1001 with "5".

The destination for the items already exists. The context declares BoxItemCollection as a collection of BaseItemContext, yet the one-time branch never puts anything into it. I prefer filling that to inventing a second list, since it has the right element type and a name that fits the chest. Whether the panel's prefab already binds a list to it still has to be checked; if it does not, that binding is the only asset work this needs.

Each chest item should look and respond like a row item: same border and background names, same press handlers. The code for that sits inline in the row loop, so I move it into one private method, CreateRewardItem, which takes a single entry and returns the finished context. The alternative is copying those assignments into the one-time branch, and then the two kinds of item would drift apart the first time somebody adjusts a frame name.

I keep the splitting on ';' out of that method on purpose. The row loop uses a plain split today, and an empty entry there fails when Substring is asked for the last character of an empty id. This work has no reason to alter how rows treat bad data, so the rows keep the plain split and the same order of assignments. Only the repeated splitting inside the loop goes away, with the entries held in a local array instead.

The one-time value needs a little more care. Today "1001&5;" does not fail; it merely shows "5;" as the amount. If I used the plain split there, the trailing empty entry would turn an ugly label into an exception. So that caller drops empty entries, and the value becomes one item with amount "5". A value made only of separators leaves no entries and is treated as no reward.

Because of that, the test for having no reward moves from the string to the collection. The branch clears BoxItemCollection first, fills it if there is text, and then looks at its Count. Zero means CastIcon and FinalRewordNum become null, exactly as an empty string does now. Clearing first also matters on a repeated bind, since otherwise the same items would pile up in the panel. FinalRewardCID keeps its previous value in the empty case, as it does at present, and I leave that alone.

For a single pair the outcome does not move. With "1001&5" the present lines give the icon for 1001, amount "5" and FinalRewardCID "1001", and the new lines give the same three values read from the first item of the collection. The collection additionally holds that one item, so a bound list would show it too. The item now also gets a border, "head_box011a", and a background, "head_box01b", which the old temporary object did not have; I only read Icon, Amount and CID back from it, so the chest face should be unaffected.

Long press is the other half. OnPress shows a tip built from FinalRewardCID once pressCount is above 10, and that tip takes one id. With several items it would describe the first and say nothing about the others, which misleads a player deciding whether to recharge. When BoxItemCollection holds more than one item I broadcast OpenContinuousRechargeChest with true instead, so the full list comes up. That message is already how the panel is opened and closed, and going through it leaves the tween with the page. Zero or one item still takes the tip path with the same arguments.

Setting isShow after either path is important. It stops the action from repeating while the finger stays down, and it is also what OnPressUp consults to tell a long press from a tap. If the panel path left it false, releasing after reading the contents would run OnClickGetChestReward, which is the last thing a player peeking into the chest wants. OnPressUp still asks for the tip to be hidden after a long press, which is probably harmless when none is up, and the panel stays open after the finger lifts.

I considered joining all amounts into FinalRewordNum, or cycling the icon, and neither fits. CastIcon is a single string and the amount label belongs beside it, so pairing the first icon with the first amount is the honest summary, while the panel carries the detail. The comments on CastIcon, FinalRewardCID and the press handlers speak of a single item or only of a tip, so they change along with the behaviour.

One malformed case does get stricter. A one-time entry with nothing before the '&' now goes through the border naming, which needs a last character, so it fails there as a row entry would. An entry with no '&' fails on the missing amount both before and after. I accept that, because an item without an id has no icon worth showing, and the chest then follows the same rule as the rows.

A test should pin the two-item value: two entries in order, amounts "5" and "10", and "5" on the chest. It should also cover the single pair, the trailing separator, and an empty value following a filled one, where the collection must end up empty. For the press, twelve OnPress calls with two items should broadcast the open message once, and the release must send no claim; with one item the same sequence should bring the tip. A row with two items should still produce "head_box011a" for 1001 and "head_box031a" for 2003.

@@ -238,7 +238,8 @@
 		}
 	}
 	/// <summary>
-	/// Icon of the one-time reward; null when the activity has none.
+	/// Icon of the one-time reward's first item; null when the activity has none. The full content
+	/// is in BoxItemCollection.
 	/// </summary>
 	private readonly EZData.Property<string> _privateCastIconProperty = new EZData.Property<string>();
 	public EZData.Property<string> CastIconProperty
@@ -283,6 +284,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every item of the one-time reward, in configured order, for the chest panel to list. It is
+	/// rebuilt on each full rebind and empty when the activity has no one-time reward. OnPress
+	/// reads its Count to choose between the tip and the panel.
+	/// </summary>
 	private readonly EZData.Collection<BaseItemContext> _privateBoxItemCollection = new EZData.Collection<BaseItemContext>(false);
 	public EZData.Collection<BaseItemContext> BoxItemCollection
 	{
@@ -391,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// Kept so the long-press tip can show the one-time reward's item.
+	/// Kept so the long-press tip can show the one-time reward's item. With several items it is the
+	/// first one's id, and a long press opens the chest panel instead of the tip.
 	/// </summary>
 	private readonly EZData.Property<string> _privateFinalRewardCIDProperty = new EZData.Property<string>();
 	public EZData.Property<string> FinalRewardCIDProperty
@@ -457,8 +464,9 @@
 	}
 
 	/// <summary>
-	/// pressCount counts calls since the last release. The tip appears only when a call finds the
-	/// count above 10, which is the 12th call, and isShow stops it from being shown twice.
+	/// pressCount counts calls since the last release. The long press takes effect only when a call
+	/// finds the count above 10, which is the 12th call. It shows the tip, or opens the chest panel
+	/// when the chest holds several items, and isShow stops either from happening twice.
 	/// </summary>
 	public void OnPress()
 	{
@@ -467,7 +475,15 @@
 		{
 			if (!isShow)
 			{
-				MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, FinalRewardCID + string.Empty, PressDirection.Top, PressShowType.Custom);
+				// The tip can describe only one item, so several items are shown in the panel.
+				if (BoxItemCollection.Count > 1)
+				{
+					Messenger<bool>.Broadcast("OpenContinuousRechargeChest", true);
+				}
+				else
+				{
+					MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, FinalRewardCID + string.Empty, PressDirection.Top, PressShowType.Custom);
+				}
 				isShow = true;
 			}
 		}
@@ -479,8 +495,9 @@
 		Debug.Log("按下");
 	}
 	/// <summary>
-	/// A release after the tip was shown only hides the tip; a release before that counts as a tap
-	/// and tries to claim the chest. Either way the counter restarts.
+	/// A release after a long press only hides the tip, and a chest panel opened by that press stays
+	/// open; a release before that counts as a tap and tries to claim the chest. Either way the
+	/// counter restarts.
 	/// </summary>
 	public void OnPressUp()
 	{
@@ -642,26 +659,37 @@
             continuousRechargeContext.DayNumber = DataSingleton<ActivityRewardMgr>.instance.LXCZDays;
 					
             string finalRewordStr = string.Empty;
-            // The one-time reward is a single cid&amount pair, and its icon is read back from a
-            // BaseItemContext after the CID is set. When the value is empty, icon and amount are
-            // set to null and FinalRewardCID keeps its previous value.
+            // The one-time reward is written like a row's rewards: ';' separated entries, each one
+            // cid&amount. "1001&5;2003&10" puts two items into the chest panel, while the chest
+            // itself shows the icon and amount of the first.
             finalRewordStr = DataSingleton<ActivityRewardMgr>.instance.GetSigleValueByPropertyName(curActivityData.activityId, ActivityRewardKey.rewards1);//是一次性奖励
             Debug.Log("奖励:" + finalRewordStr);
 			
-            if (string.IsNullOrEmpty(finalRewordStr))
+            // Cleared first, so a repeated bind does not pile up the same items.
+            continuousRechargeContext.BoxItemCollection.Clear();
+            if (!string.IsNullOrEmpty(finalRewordStr))
+            {
+                // Empty entries are dropped, so "1001&5;" is a single item.
+                string[] boxEntries = finalRewordStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < boxEntries.Length; i++)
+                {
+                    continuousRechargeContext.BoxItemCollection.Add(CreateRewardItem(boxEntries[i]));
+                }
+            }
+
+            // Without any item, icon and amount are set to null and FinalRewardCID keeps its
+            // previous value.
+            if (continuousRechargeContext.BoxItemCollection.Count == 0)
             {
                 continuousRechargeContext.CastIcon = null;
                 continuousRechargeContext.FinalRewordNum = null;
             }
             else
             {
-                string[] arr = finalRewordStr.Split(new char[] { '&' });
-                BaseItemContext temp_bag = new BaseItemContext();
-                temp_bag.CID = arr[0];
-                temp_bag.Amount = arr[1];
-                continuousRechargeContext.CastIcon = temp_bag.Icon;
-                continuousRechargeContext.FinalRewordNum = temp_bag.Amount;
-                continuousRechargeContext.FinalRewardCID = temp_bag.CID;
+                BaseItemContext firstItem = continuousRechargeContext.BoxItemCollection.GetItem(0);
+                continuousRechargeContext.CastIcon = firstItem.Icon;
+                continuousRechargeContext.FinalRewordNum = firstItem.Amount;
+                continuousRechargeContext.FinalRewardCID = firstItem.CID;
             }
         				
 			
@@ -704,21 +732,12 @@
 			ccReward.RewardId = temp_dict["id"].ToString();
 			ccReward.activityId = continuousRechargeContext.activityId;
             // Entries here are ';' separated, each one cid&amount. "1001&5;2003&10" gives two
-            // items, and the first gets StepBorder "head_box011a" from the cid's last character.
-            // Each entry needs a non-empty cid and an '&'.
+            // items. Empty entries are not skipped here, so every entry must be complete.
             string tempRewardStr = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(temp_dict["id"].ToString(), ActivityRewardKey.rewards.ToString());
-			for (int j = 0; j < tempRewardStr.Split(new char[] { ';' }).Length; j++)
+			string[] rowEntries = tempRewardStr.Split(new char[] { ';' });
+			for (int j = 0; j < rowEntries.Length; j++)
 			{
-				BaseItemContext bic = new BaseItemContext();
-				string cid = tempRewardStr.Split(new char[] { ';' })[j].Split(new char[] { '&' })[0];
-				
-				bic.StepBorder = "head_box0" + cid.Substring(cid.Length - 1, 1) + "1a";
-				bic.StepBg = "head_box0" + cid.Substring(cid.Length - 1, 1) + "b";
-				bic.CID = cid;
-				bic.Amount = tempRewardStr.Split(new char[] { ';' })[j].Split(new char[] { '&' })[1];
-				bic.press = new BaseItemContext.OnPress(OnPressItem);
-				bic.pressUp = new System.Action(OnPressUpItem);
-				ccReward.RewardList.Add(bic);
+				ccReward.RewardList.Add(CreateRewardItem(rowEntries[j]));
 			}
 			// State "0" sets only CanGetReward, "1" only GotReward, "2" only NoGetReward and "3"
 			// only ExpiredReward; any other state leaves all four flags at their defaults.
@@ -796,6 +815,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one reward item, with its frame and press handlers, from a single configured entry.
+	/// The reward rows and the chest panel both use it, so their items look and respond alike.
+	/// </summary>
+	private BaseItemContext CreateRewardItem(string entry)
+	{
+		// An entry is cid&amount and needs a non-empty cid and an '&'. For "1001&5" the cid's last
+		// character gives StepBorder "head_box011a" and StepBg "head_box01b".
+		string[] parts = entry.Split(new char[] { '&' });
+		string cid = parts[0];
+		string step = cid.Substring(cid.Length - 1, 1);
+
+		BaseItemContext bic = new BaseItemContext();
+		bic.StepBorder = "head_box0" + step + "1a";
+		bic.StepBg = "head_box0" + step + "b";
+		bic.CID = cid;
+		bic.Amount = parts[1];
+		bic.press = new BaseItemContext.OnPress(OnPressItem);
+		bic.pressUp = new System.Action(OnPressUpItem);
+		return bic;
+	}
+
 	private void OnPressItem(BaseItemContext bic)
 	{
 		MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
